When an action holds more than one DpGramSession element in different schema versions, the session we return depends only on which element comes last in the document. If a DpGram200_2XML element is followed by a DpGram200_1XML one, the older format silently replaces the newer, and anything only the newer schema can express may be lost. We want the newest supported schema version to win wherever the elements stand. Between elements of the same version the last one should still win, unknown namespaces should still be skipped, and an action with nothing convertible should still give null.

Deserialize collects every descendant whose local name is DpGramSession and walks them in document order. For each one a switch on the namespace picks the XML class and the model type, and a non-null result overwrites whatever the previous element produced. The schema version is therefore used only to decide how to read an element, never to decide which element matters. Precedence is purely positional.

That is harmless while an action carries one session, or several in one format. It goes wrong when the same action holds both formats, for example a current session together with a down-level copy for older readers. Take an action with a DpGram200_2XML element A followed by a DpGram200_1XML element B. Today A is converted and stored, then B is converted and stored over it, so the caller gets B. With the versions handled oldest first, B is stored first and A replaces it, so the caller gets A. If the document has B before A, both approaches return A.

The direct fix is to let the version drive the outer loop. I keep a small static list of supported versions, oldest first, each entry pairing a namespace with the conversion that reads it. Deserialize goes through that list and, for each version, through the matching elements in document order. The existing rule that a later non-null result overwrites an earlier one then gives what is wanted: a newer version beats an older one, and within one version the last element still wins. Two DpGram200_2XML elements C and D in that order yield D before and after.

I considered keeping the switch and adding a numeric rank beside each case, comparing it before the assignment. That works, but the rank and the case label become two facts to keep in step. Sorting the elements by a separate array of namespaces has the same drawback, since each namespace would be written twice. With one list, supporting another schema means placing one entry at the right position, and that position is its precedence. The comment on the list has to say so, because reordering the entries would change results.

The conversions stay the ones used now: the same two pairs of type arguments to GetOaeXMLAsCurrentOae200, the same cast to DpGramSession200_2, and the same null check before the cast back to the XML type. The hop through DpGramSession200_2 looks redundant, since the helper already returns the XML type. Whether that round trip is lossless depends on conversion operators defined elsewhere, so I leave it alone. The helper has to become static so that a static list can refer to it; it is private, and its signature otherwise stays as it is.

I also want failures to keep surfacing. It would be possible to start from the newest version and stop at the first success, which saves work, but then a malformed older element would go unnoticed whenever a newer one converts. Today every element in a known namespace is converted, and the helper's comment documents an ArgumentException or InvalidCastException when that fails. Converting all of them keeps that. The one difference is that if elements of both versions are faulty, the DpGram200_1XML failure is now always met first, whatever the document order.

Elements in an unlisted namespace match no entry and are skipped, which is what the empty default case does now. If the newer element converts to null, the older result stays in place, so the fallback still works. The null test on the query can go, because Where never returns null. I materialise the matches once with ToList, since they are now filtered once per version and the tree need not be walked again each time. The header comment states that the last element wins, so it must be corrected too.

Tests should pin down the mixed case in both orders, each expecting the DpGram200_2XML session, and two elements of the same version, expecting the later one. An action with only a DpGram200_1XML element should still return its converted session, and one with only an unknown namespace should return null. A faulty older element beside a good newer one should still throw, so that nobody later turns the loop into an early exit without noticing the consequence.

@@ -3,8 +3,9 @@
  * it into the current DpGram200_2XML session type. Deserialize picks a schema version from each
  * element's namespace. It then hands the element to GetOaeXMLAsCurrentOae200 with the XML class to
  * read and the model type to cast it to. The helper deserializes, casts with CastTo and converts
- * through DpGramSession200_2.FromFormat200_X. If several elements convert, the last one wins;
- * unmatched namespaces are skipped, and null is returned when nothing converts.
+ * through DpGramSession200_2.FromFormat200_X. If several elements convert, the newest schema
+ * version wins, and within one version the last element wins; unmatched namespaces are skipped,
+ * and null is returned when nothing converts.
  */
 using System;
 using System.Linq;
@@ -22,29 +23,35 @@
     [RegisterType(typeof(IDpGramActionDeserializer))]
     public class DpGramActionDeserializer : IDpGramActionDeserializer
     {
+        // Supported schema versions, oldest first. The position is the precedence: an element of a
+        // later entry is preferred to an element of an earlier one.
+        private static readonly SchemaVersion[] SupportedVersions =
+        {
+            new SchemaVersion { NamespaceName = "urn:schemas-jaldera-com:DpGram200_1XML",
+                Convert = GetOaeXMLAsCurrentOae200<BriteMex.Data.Oae.DpGram200_1XML.DpGramSession, DpGramSession200_1> },
+            new SchemaVersion { NamespaceName = "urn:schemas-jaldera-com:DpGram200_2XML",
+                Convert = GetOaeXMLAsCurrentOae200<BriteMex.Data.Oae.DpGram200_2XML.DpGramSession, DpGramSession200_2> }
+        };
+
+        private class SchemaVersion
+        {
+            public string NamespaceName;
+            public Func<XElement, BriteMex.Data.Oae.DpGram200_2XML.DpGramSession> Convert;
+        }
+
         public BriteMex.Data.Oae.DpGram200_2XML.DpGramSession Deserialize(ISolnotiaActionData action)
         {
             BriteMex.Data.Oae.DpGram200_2XML.DpGramSession deserializedDpGramSessionXml = null;
-            // Matching is by local name only; the namespace decides the version in the switch
-            // below.
-            var dpGramToDeserialize = action.SolnotiaDataContent.Descendants().Where(p => p.Name.LocalName == "DpGramSession");
-            if (dpGramToDeserialize != null)
+            // Matching is by local name only; the namespace decides the version below.
+            var dpGramToDeserialize = action.SolnotiaDataContent.Descendants().Where(p => p.Name.LocalName == "DpGramSession").ToList();
+            // Versions run from oldest to newest, so a newer element replaces an older one wherever
+            // the two stand in the action. Within one version the last element wins.
+            foreach (var version in SupportedVersions)
             {
-                foreach (var XmlData in dpGramToDeserialize)
+                // An element whose namespace is not listed is never selected here.
+                foreach (var XmlData in dpGramToDeserialize.Where(p => p.Name.NamespaceName == version.NamespaceName))
                 {
-                    DpGramSession200_2 deserializedDpGramSession = null;
-                    // Any namespace not listed leaves this element's result null.
-                    switch (XmlData.Name.NamespaceName)
-                    {
-                        case "urn:schemas-jaldera-com:DpGram200_1XML":
-                            deserializedDpGramSession = (DpGramSession200_2)GetOaeXMLAsCurrentOae200<BriteMex.Data.Oae.DpGram200_1XML.DpGramSession, DpGramSession200_1>(XmlData);
-                            break;
-                        case "urn:schemas-jaldera-com:DpGram200_2XML":
-                            deserializedDpGramSession = (DpGramSession200_2)GetOaeXMLAsCurrentOae200<BriteMex.Data.Oae.DpGram200_2XML.DpGramSession, DpGramSession200_2>(XmlData);
-                            break;
-                        default:
-                            break;
-                    }
+                    var deserializedDpGramSession = (DpGramSession200_2)version.Convert(XmlData);
 
                     if (deserializedDpGramSession != null)
                         deserializedDpGramSessionXml = (BriteMex.Data.Oae.DpGram200_2XML.DpGramSession)deserializedDpGramSession;
@@ -58,7 +65,7 @@
         /// Throws ArgumentException when the serializer yields null, and InvalidCastException from
         /// CastTo when TXML has no conversion to TNOAH.
         /// </summary>
-        private BriteMex.Data.Oae.DpGram200_2XML.DpGramSession GetOaeXMLAsCurrentOae200<TXML, TNOAH>(XElement oae200_x_XmlData)
+        private static BriteMex.Data.Oae.DpGram200_2XML.DpGramSession GetOaeXMLAsCurrentOae200<TXML, TNOAH>(XElement oae200_x_XmlData)
             where TXML : class where TNOAH : DpGramSession
         {
             var deserializedOae200_2 = XmlDeserializeUtility.Deserialize<TXML>(oae200_x_XmlData);
